On the bag and glove dressing screen, switching tabs breaks the heart marker. When the player picks a bag, moves to the glove tab and then comes back, the bag is still worn, but the marker has been sent off into world space and never returns to that bag's button. The same happens with gloves.

The scroll row also assumes every button is 200 wide and counts only the bag row. Buttons keep their sprite's aspect at a height of 150, so wide sprites push the last buttons past the end of the row.

After a tab switch, the marker should sit on the item still worn in the shown tab. The row should be sized to the buttons actually shown.

The screen fills one scroll row, `content`, with 25 bag buttons and 25 glove buttons. Only one group is active at a time, and the `nowBagBtn` setter swaps which group is shown. Clicking a button parents `heart` to it and moves the marker onto the button. `ChangeBtnType` then moves the marker to `Vector3.one * 100` whenever the tab actually changes.

That move is the first defect. Nothing remembers which bag or glove button was last picked. Once the marker is parked at (100,100,100), it stays there. If the player chose bag_7, switched to gloves and back, bag_7 is active again and the bag is still on the character. The marker, though, is still at the parked world position, which is probably off screen. The skin is shown as selected on the character but not in the row. Gloves behave the same way in reverse.

The second defect is the row width. It is set once, right after the bag loop, to (200 + spacing) × 25. Each button's width is 150 / height × width of its sprite, and the existing comment already gives a 300×200 sprite as 225 wide. With spacing 20 the row is 5500. Twenty-five such buttons need 25 × (225 + 20) = 6125. The last couple of buttons fall outside the scroll area. The layout padding is ignored as well. The glove row never gets its own width. It inherits whatever the bag row computed, even though the glove sprites can have different proportions.

Both defects come from the same place. The row is built and measured as if there were only one tab, and the tab switch only toggles visibility. I want each tab to carry its own state: which button in it is worn, and how wide its buttons are. The tab switch should then restore that state.

For the marker, I keep one remembered button per kind, `selectedBagBtn` and `selectedGloveBtn`. Each starts null because `Start` deletes the saved bag and glove keys, so nothing is worn from this scene yet. `ChangeBagType` and `ChangeGloveType` record the clicked button before placing the marker. A small `PlaceHeart` helper holds the placement rule in one spot. With a button, it parents the marker to it and sets the marker's world position to the button's, which is what both click handlers do today. With null, it parks the marker at `Vector3.one * 100`, which is today's tab-switch behaviour. `ChangeBtnType` still acts only when the tab really changes. After the setter has activated the new group, it places the marker on that tab's remembered button, or parks it when there is none.

I considered simply not moving the marker on a tab switch. That fails. The marker is a child of the last clicked button, so it would be hidden while that button's group is inactive. When the other tab is shown it would not point at anything in that tab. Reading the choice back from the buttons via PlayerPrefs would also work, because the setters write `nowBagType` and `nowGloveType`. But that turns a stored string back into a button name. Holding the GameObject directly is simpler and cannot drift from the click that produced it.

Ordering in `ChangeBtnType` matters. The setter must run before placement so the remembered button is active when the marker is parented to it. Placing the marker at the button's world position makes its local position zero under the button. If the layout group repositions buttons later in the frame, the marker moves with its parent. In practice the bag buttons come back in the same order and widths as before, so their positions match anyway.

For the width, I replace the fixed product with a pass over the buttons of the shown tab. It sums each button's `sizeDelta.x` plus the layout spacing and adds the group's left and right padding. I keep one spacing per button, as the old formula did, so the tail of the row keeps the same small margin. The height stays 200. The pass runs once after both groups exist, and again inside the `nowBagBtn` setter, so every tab change resizes the row to what is visible.

With the same 300×200 sprites and spacing 20, the bag row goes from 5500 to 6125 plus padding. A row of sprites that render exactly 200 wide gets the same 5500 as before, plus padding.

Most of the work sits in `CreateBtns`. The two creation loops are identical apart from the name prefix, the sprite folder, the list, the click handler and whether the button starts hidden. Since both tabs are now treated the same way, I fold them into one `CreateItemBtns` helper with those five values as parameters. The order inside the loop stays exactly as it is. `ItemLock` is still added to odd indices before the name is set, in case its `Awake` depends on that. The names stay `bag_N` and `glove_N`, one-based, with zero-based sprite paths, because `ChangeBagType` splits on the underscore. Lock keys such as `bag_2_lock` and `glove_4_lock` are expected by the tests, so odd indices must still lock the even-numbered items. Initially hidden buttons call `SetActive(false)` only when they should start hidden, as the glove loop does today. The bag buttons are never touched, as before. The 25 becomes a named constant shared by both kinds.

Passing the click handlers as parameters needs `UnityAction`, so `UnityEngine.Events` joins the imports. Method groups such as `ChangeBagType` convert to it just as they do in the current `AddListener` calls.

Several comments need mending. The glove loop's note about hiding to match the initial bag tab moves to `CreateBtns`. The width comment now describes the per-button sum. The comment in `ChangeBtnType` explains where the marker goes instead of claiming it always leaves the row. The comment on the old marker parenting moves to `PlaceHeart`.

A few edge cases remain. Clicking a locked button still records it and places the marker exactly as today, whatever `ItemLock` decides to do with the click. Pressing the already shown tab still does nothing to the marker, because the `nowBagBtn != value` guard stays. If the player has picked a glove but no bag and switches to bags, the marker is parked. That is the same spot as today, so a tab with nothing chosen looks unchanged. `ChangeBtnType` keeps its public signature, and the scene-level lookups by the `ChangeBag` name are unaffected.

A test should pin several things. Pick bag_3, switch to gloves and back, and check that `heart`'s parent is bag_3 and its position matches the button's. Switch to gloves with no glove picked and check that the marker sits at (100,100,100). Check that the content width after each switch equals the sum of the visible buttons' widths plus 25 spacings plus padding. Finally, check that `bag_2` and `glove_4` still carry `ItemLock` while `bag_1` does not.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Spine.Unity;
 using UnityEngine.EventSystems;
 using Spine.Unity.Modules.AttachmentTools;
@@ -49,6 +50,16 @@
     bool _nowBagBtn = true;
     List<GameObject> bagBtns = new List<GameObject>();
     List<GameObject> gloveBtns = new List<GameObject>();
+    /// <summary>
+    /// Number of buttons created for each kind of item.
+    /// </summary>
+    const int itemCount = 25;
+    /// <summary>
+    /// The button of the bag and of the glove being worn, or null while nothing of that kind has
+    /// been picked in this scene. The heart marker returns to the one of the shown tab.
+    /// </summary>
+    GameObject selectedBagBtn;
+    GameObject selectedGloveBtn;
 
     [SerializeField]
     GameObject glove;
@@ -306,44 +317,67 @@
 
     void CreateBtns()
     {
-        #region bag
-        for (int i = 0; i < 25; i++)
+        // Both kinds share the content. Only the bag buttons start visible, to match the initial
+        // bag tab (_nowBagBtn = true).
+        CreateItemBtns("bag", "NewImage/Bag/", bagBtns, ChangeBagType, true);
+        CreateItemBtns("glove", "NewImage/Glove/", gloveBtns, ChangeGloveType, false);
+        UpdateContentWidth();
+    }
+
+    /// <summary>
+    /// Builds the buttons of one kind. Odd indices lock the even-numbered items, such as bag_2 and
+    /// glove_4. The name suffix is one-based while the sprite path is zero-based, so bag_1 shows
+    /// sprite "0" and selects skin "bagL1".
+    /// </summary>
+    void CreateItemBtns(string kind, string spritePath, List<GameObject> btns, UnityAction onClick, bool visible)
+    {
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject obj = Instantiate(btnPrefab, content);
-            // Odd indices lock the even-numbered items, such as bag_2 and bag_4.
             if (i % 2 != 0)
                 obj.AddComponent<ItemLock>();
-            // The name suffix is one-based while the sprite path is zero-based. bag_1 shows sprite
-            // "0" and selects skin "bagL1".
-            obj.name = "bag_" + (i + 1);
-            bagBtns.Add(obj);
-            Sprite sprite = Resources.Load<Sprite>("NewImage/Bag/" + i);
+            obj.name = kind + "_" + (i + 1);
+            btns.Add(obj);
+            Sprite sprite = Resources.Load<Sprite>(spritePath + i);
             obj.GetComponent<Image>().sprite = sprite;
             // Fixed height of 150 with width keeping the sprite's aspect. A 300×200 sprite gives
             // 150/200×300 = 225.
             obj.GetComponent<RectTransform>().sizeDelta = new Vector2(150 / sprite.rect.height * sprite.rect.width, 150);
-            obj.GetComponent<Button>().onClick.AddListener(ChangeBagType);
-        }
-        // Only the 25 bag buttons are counted, at 200 each plus spacing. With spacing 20 the width
-        // is 220×25 = 5500.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2((200 + content.GetComponent<HorizontalLayoutGroup>().spacing) * 25, 200);
-        #endregion
-        #region glove
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject obj = Instantiate(btnPrefab, content);
-            if (i % 2 != 0)
-                obj.AddComponent<ItemLock>();
-            obj.name = "glove_" + (i + 1);
-            gloveBtns.Add(obj);
-            Sprite sprite = Resources.Load<Sprite>("NewImage/Glove/" + i);
-            obj.GetComponent<Image>().sprite = sprite;
-            obj.GetComponent<RectTransform>().sizeDelta = new Vector2(150 / sprite.rect.height * sprite.rect.width, 150);
-            obj.GetComponent<Button>().onClick.AddListener(ChangeGloveType);
-            // Hidden to match the initial bag tab (_nowBagBtn = true).
-            obj.SetActive(false);
-        }
-        #endregion
+            obj.GetComponent<Button>().onClick.AddListener(onClick);
+            if (!visible)
+                obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the scroll row to the buttons of the shown tab, using each button's own width plus
+    /// the layout spacing and padding. Twenty-five buttons 225 wide with spacing 20 give
+    /// 245×25 = 6125 plus padding.
+    /// </summary>
+    void UpdateContentWidth()
+    {
+        HorizontalLayoutGroup layout = content.GetComponent<HorizontalLayoutGroup>();
+        float width = layout.padding.left + layout.padding.right;
+        foreach (var item in nowBagBtn ? bagBtns : gloveBtns)
+        {
+            width += item.GetComponent<RectTransform>().sizeDelta.x + layout.spacing;
+        }
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 200);
+    }
+
+    /// <summary>
+    /// Parents the marker to the button, which keeps it on the button while the row scrolls. With
+    /// no button the marker is moved to (100,100,100) in world space, away from the row.
+    /// </summary>
+    void PlaceHeart(GameObject btn)
+    {
+        if (btn == null)
+        {
+            heart.position = Vector3.one * 100;
+            return;
+        }
+        heart.SetParent(btn.transform);
+        heart.position = btn.transform.position;
     }
     #region bag
 
@@ -392,9 +426,8 @@
         // Relies on the name set in CreateBtns. "bag_7" yields "7".
         nowBagType = item.name.Split('_')[1];
         AudioManager.instance.PlayShortClip("click");
-        // Parenting the marker to the button keeps it on the button while the row scrolls.
-        heart.SetParent(item.transform);
-        heart.position = item.transform.position;
+        selectedBagBtn = item;
+        PlaceHeart(item);
     }
     #endregion
     #region glove
@@ -417,8 +450,8 @@
         GameObject item = EventSystem.current.currentSelectedGameObject;
         nowGloveType = item.name.Split('_')[1];
         AudioManager.instance.PlayShortClip("click");
-        heart.SetParent(item.transform);
-        heart.position = item.transform.position;
+        selectedGloveBtn = item;
+        PlaceHeart(item);
     }
     #endregion
 
@@ -440,16 +473,21 @@
             {
                 item.SetActive(!value);
             }
+            // The row is as wide as the buttons now shown.
+            UpdateContentWidth();
         }
     }
     public void ChangeBtnType(bool value)
     {
-        if (nowBagBtn != value)
-        {
-            // Only on an actual tab switch, the marker is moved to (100,100,100) in world space,
-            // away from the buttons being shown.
-            heart.position = Vector3.one * 100;
-        }
+        bool switched = nowBagBtn != value;
+        // The setter runs first so the worn button of the new tab is active before the marker is
+        // parented to it.
         nowBagBtn = value;
+        if (switched)
+        {
+            // Only on an actual tab switch, the marker returns to the item worn in the shown tab,
+            // or leaves the row when nothing of that kind has been picked yet.
+            PlaceHeart(value ? selectedBagBtn : selectedGloveBtn);
+        }
     }
 }
